Scripts that drive the host through standard input can only pause with `wait <seconds>`. After a login or a scene change, the script has to guess how long the server round trip or the loading will take. A guess that is too short sends the next command to a screen that is not there yet, and a long one slows every run. Add a command that holds later commands until some text shows in an active label or input, with a time limit. If the text never appears, the run should report it and go on rather than hang.

The main loop in `Main` steps the engine, sleeps one frame, and then takes at most one queued line. The only way to hold commands back is `waitUntil`. While `Time.realtimeSinceStartup < waitUntil` holds, `TryTake` is not reached and the lines stay queued. That is a pure clock. Nothing in the loop looks at what the game is showing, so a script cannot express "after the welcome label appears". It can only say "after two seconds", and that is either wasteful or flaky.

All the pieces for a condition on the screen are already in this file. `Screen()` walks `Engine.AllGameObjects()`, keeps the ones with `activeInHierarchy`, and reads `UILabel.text` and `UIInput.text`. A hold that checks the same things after each frame fits next to `wait`. I'll call the new command `until`, since users have to type it. Its form is `until <seconds> <text>`. The command line is already split into at most three words, and the last word keeps its spaces. So in `until 5 Welcome back`, `words[1]` is the limit and `words[2]` is the whole text "Welcome back", spaces included. Putting the seconds first is what lets the text contain spaces without any new parsing.

In the loop, two locals sit next to `waitUntil`. `awaitedText` is null when nothing is awaited, and `awaitUntil` is the real time at which the hold gives up. After `Engine.Step()` and the sleep, and before any input is considered, the loop checks the awaited text. If some active label or input contains it, the hold ends. Otherwise, once the limit has passed, the loop prints a line in the existing `"? ..."` style, here `? until Welcome back: not shown in time`, and ends the hold. The take condition gains `awaitedText != null`, so queued lines stay queued during the hold just as they do during a wait. The declaration of `command` and its use after the `if` are unchanged. The new test comes before `TryTake` in the `||` chain, so `command` is still definitely assigned whenever the whole condition is false.

For the check itself I considered calling `Screen().Contains(text)`, because it is already there. It would wrongly match type names like "UISprite", paths, and sprite names, and it builds a whole string each frame. A small helper, `Shows`, is better. It uses the same active-object walk but looks only at label and input text, with a null check on each. I'm leaving it non-public next to `PathOf`. Tests can drive the command or read `Screen()` as they do now. Matching is `string.Contains`, which is ordinal and case-sensitive. That seems right for a script that names exact UI text. Labels whose text carries inline color markup would probably still match as long as the markup does not fall inside the wanted words.

Parsing order inside the `until` case matters. `float.Parse(words[1])` runs first, then `awaitedText = words[2]` is set, and `awaitUntil` is set last. A bad number or a missing text throws before `awaitedText` is set, so the existing catch prints `? until ...: <message>` and no hold starts. This is the same way a malformed `wait` or `send` fails today. A fresh `until` replaces any earlier one, but one can only be taken when no hold is running anyway.

There are edge cases. `until 0 Done` checks once, on the frame after the command, and then either passes or reports. A negative limit behaves the same. Text that is already showing ends the hold after one frame, because the check runs only after the next `Engine.Step()`. `wait` and `until` cannot overlap, because neither can be taken while the other is holding commands. If input ends during a hold, the existing `IsCompleted` branch still breaks out. That matches how a pending `wait` is treated, and the comment there is widened to say so. `quit` typed during a hold is itself a queued command, so it waits too. An engine-side `QuitRequested` still ends the loop at once.

Here is an example. The input is `send LoginHandler OnLoginClick`, then `until 10 Welcome`, then `screen`. Under the present lines, `until` falls into the default case and prints `commands: send, set, key, wait, screen, quit`. `screen` then runs on the very next frame, most likely before the server has answered. Under the new lines, `screen` stays queued. If a label reading "Welcome, player" becomes active four seconds later, `screen` runs on that same frame. If nothing matching shows within ten seconds, the run prints `? until Welcome: not shown in time` and `screen` runs anyway, so the script's output shows what was on screen instead of hanging.

Callers outside the loop notice two things. The help text gains `until`, becoming `commands: send, set, key, wait, until, screen, quit`. The file header also describes the new hold. `Send`, `Set`, `Find` and `Screen` are untouched, so the test helpers that call them directly get exactly what they get now.

A test should pin down four things. The hold releases on the first frame where an active label contains the text. An inactive label with that text does not release it. The timeout message appears and later commands then run. A malformed `until` leaves no hold behind. Because `Shows` is non-public, such a test would probably feed lines through the loop, or check the same condition through `Screen()` output.

@@ -5,6 +5,8 @@
  * and the main loop takes at most one per frame, so each command sees the effects of the frames
  * before it. Send and Set find their target through Find, which matches either a type name or a
  * path as PathOf writes it, so a path copied from Screen's output reaches the same object.
+ * A wait holds commands for a fixed time; an until holds them until some active label or input
+ * shows a given text, or until its time limit runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,16 +56,34 @@
             // Real time before which no command is taken; 0 lets the first command through at
             // once.
             float waitUntil = 0;
+            // Text that an active label or input must show before the next command is taken; null
+            // when nothing is awaited. awaitUntil is the real time at which the hold gives up.
+            string awaitedText = null;
+            float awaitUntil = 0;
             while (!Engine.QuitRequested)
             {
                 Engine.Step();
                 Thread.Sleep((int)(Engine.FrameTime * 1000));
+                // The screen is checked after each frame, so the hold ends on the first frame that
+                // shows the text, or reports once its time has run out.
+                if (awaitedText != null)
+                {
+                    if (Shows(awaitedText))
+                    {
+                        awaitedText = null;
+                    }
+                    else if (Time.realtimeSinceStartup >= awaitUntil)
+                    {
+                        Console.WriteLine("? until " + awaitedText + ": not shown in time");
+                        awaitedText = null;
+                    }
+                }
                 string command;
-                // During a wait, queued commands stay queued while frames still run.
-                if (Time.realtimeSinceStartup < waitUntil || !lines.TryTake(out command))
+                // During a wait or an until, queued commands stay queued while frames still run.
+                if (Time.realtimeSinceStartup < waitUntil || awaitedText != null || !lines.TryTake(out command))
                 {
                     // Input has ended and every line was taken, so the run ends here, even in the
-                    // middle of a wait.
+                    // middle of a wait or an until.
                     if (lines.IsCompleted)
                     {
                         break;
@@ -87,9 +107,17 @@
                         // "wait 1.5" holds later commands until 1.5 seconds of real time have
                         // passed.
                         case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(words[1]); break;
+                        // "until 5 Welcome back" holds later commands until an active label or
+                        // input shows text containing "Welcome back", or until 5 seconds of real
+                        // time have passed; then it says the text did not show.
+                        case "until":
+                            float seconds = float.Parse(words[1]);
+                            awaitedText = words[2];
+                            awaitUntil = Time.realtimeSinceStartup + seconds;
+                            break;
                         case "screen": Console.Write(Screen()); break;
                         case "quit": Engine.QuitRequested = true; break;
-                        default: Console.WriteLine("commands: send, set, key, wait, screen, quit"); break;
+                        default: Console.WriteLine("commands: send, set, key, wait, until, screen, quit"); break;
                     }
                 }
                 catch (Exception e)
@@ -198,6 +226,17 @@
             return sb.ToString();
         }
 
+        /// <summary>Whether the text of an active label or input contains the given text.</summary>
+        static bool Shows(string text)
+        {
+            // Only what players read counts: type names, paths and sprite names, which Screen also
+            // prints, do not.
+            return Engine.AllGameObjects().Where(g => g.activeInHierarchy)
+                .SelectMany(g => g.GetComponents<Component>())
+                .Any(c => (c is UILabel && ((UILabel)c).text != null && ((UILabel)c).text.Contains(text))
+                    || (c is UIInput && ((UIInput)c).text != null && ((UIInput)c).text.Contains(text)));
+        }
+
         /// <summary>The object's path; a later child of the same name under one parent gets `#2`, `#3`, ...</summary>
         static string PathOf(Transform t)
         {
